The empty unit test tree can keep telling people to build after they have already built everything that was missing. Building just the one project whose output is absent does not count today; only a build of the whole solution does. A successful build of selected projects should end the "build needed" state once no project output is missing, and leave it alone otherwise.

Two things decide BuildIsNeeded once it has started out as true. Initialize looks at every project's output paths and stores whether any file is missing, and the RunningRequest handler reacts to builds. That handler only subscribes to the session state when BuildAllProjects or BuildWholeSolution is set. The comment there gives the reason: a partial build cannot prove every output exists. That is right as far as it goes, but it means a partial build is dropped entirely, even though the file check in Initialize could answer the question directly.

Take a solution with two projects where the first has its output and the second does not. Initialize stores true. The user builds only the second project, so both flags are false, no state subscription is made, and BuildIsNeeded stays true with every file now on disk. The explorer and session descriptors copy GetRelevantEmptyTreeReason into their trees' EmptyReason, so an empty tree probably goes on asking for a build. With the new branch, the completed session queues a recheck, the scan finds nothing missing and the property becomes false. If both outputs were missing and only one project is built, the scan still finds a missing file and the value stays true.

I don't want to treat partial builds like full ones and simply set false, because the second example would then be wrong. Looking at the files again is the honest answer, and the logic is already in Initialize, so I move it into IsAnyOutputMissing and let both callers share it. The new branch only acts on a session that is Completed, with HasErrors and HasCancelled both false. The recheck goes through locks.Queue because, like Initialize, it asserts the main thread. The branch for full builds keeps its own subscription.

The recheck needs two guards. If IsReady is still false, the project list may not be complete yet, and Initialize will do the same scan anyway, so there is nothing useful to do. If BuildIsNeeded is already false, a partial build must not turn it back to true: a full build may have cleared it by assumption while some project, perhaps one left out of the configuration, has no file on disk. So the recheck can only clear the state, never raise it. The same guard skips the disk scan after partial builds once nothing is needed. While the state is still true, each successful partial build costs one scan on the main thread, the same work Initialize does once.

Tests should pin down that a successful partial build producing the last missing output clears BuildIsNeeded, and that one leaving another output missing does not. A failed or cancelled partial build should leave the value alone even when all files exist, and a partial build after the value is false should keep it false with a file missing. One finishing before Initialize should change neither property. Whether an already open tree refreshes when the property changes depends on the descriptors and still has to be checked.

@@ -39,12 +39,20 @@
       BuildIsNeeded = new Property<bool>(lifetime, "RiderUnitTestBuildWatcher::BuildIsNeeded", true);
       IsReady = new Property<bool>(lifetime, "RiderUnitTestBuildWatcher::IsReady", false);
 
-      // If build seems successful, assume we won't need another build
+      // If a full build seems successful, assume we won't need another build
       solutionBuilder.RunningRequest.ForEachValue_NotNull(lifetime,
         (sessionLifetime, session) =>
         {
-          // Partial builds are ignored because they cannot prove every output exists.
-          if (session.BuildAllProjects || session.BuildWholeSolution)
+          if (!session.BuildAllProjects && !session.BuildWholeSolution)
+          {
+            // A partial build cannot prove every output exists, so the files are checked again.
+            session.State.ForEachValue(lifetime, (stateLifetime, state) =>
+            {
+              if (state.HasFlag(BuildRunState.Completed) && !session.HasErrors.Value && !session.HasCancelled.Value)
+                locks.Queue(lifetime, "RiderUnitTestBuildWatcher::RecheckAfterPartialBuild", RecheckAfterPartialBuild);
+            });
+          }
+          else
           {
             session.State.ForEachValue(lifetime, (stateLifetime, state) =>
             {
@@ -68,6 +76,24 @@
     {
       myLocks.AssertMainThread();
 
+      BuildIsNeeded.SetValue(IsAnyOutputMissing());
+      IsReady.SetValue(true);
+    }
+
+    private void RecheckAfterPartialBuild()
+    {
+      myLocks.AssertMainThread();
+
+      // Before initialization there is nothing to correct, and a partial build must never bring
+      // back a need that has already been cleared.
+      if (!IsReady.Value || !BuildIsNeeded.Value)
+        return;
+
+      BuildIsNeeded.SetValue(IsAnyOutputMissing());
+    }
+
+    private bool IsAnyOutputMissing()
+    {
       ICollection<IProject> projects;
       // The project list is read under the read lock; the file existence checks run after the lock
       // is released.
@@ -75,10 +101,7 @@
         projects = mySolution.GetAllProjects();
       // A single missing output among all projects and target frameworks is enough to require a
       // build; with no projects this is false.
-      var atLeastSomethingIsMissing =
-        projects.SelectMany(GetOutputFilePaths).Any(outputPath => !outputPath.ExistsFile);
-      BuildIsNeeded.SetValue(atLeastSomethingIsMissing);
-      IsReady.SetValue(true);
+      return projects.SelectMany(GetOutputFilePaths).Any(outputPath => !outputPath.ExistsFile);
     }
 
     public RdUnitTestEmptyReason GetRelevantEmptyTreeReason()
